The five usage thresholds can be set to any numbers, and nothing tells a caller when they no longer rise from Usage5 to Usage1. A user-defined set with swapped, equal or non-positive values therefore passes unnoticed. Callers should be able to ask whether a set of scales is in proper order and, if not, which usage is the first that breaks it. Accepting and storing values must work as before.

The summary on TransitionScales says it plainly: the values are ints with no range or ordering check. The constructor starts from a sensible set, with Usage2 at 1500000 down to Usage5 at 30000, and ToList is documented as starting with 0 and running from Usage5 up to Usage1. With the defaults that list climbs. Once somebody edits a value, the climb is only a hope, and the class offers no way to ask about it.

The obvious alternative is to reject bad values in the setters, but that does not fit how the object is used. Callers assign Usage1, Usage2 and Usage4 one after the other, so a perfectly good final set can be out of order halfway through, and a throwing setter would refuse it. Reading saved settings probably has the same problem. Sorting the list silently is no better, because it would hide the mistake and move a value to a usage the user did not choose. So I want a question that is asked after the values are in place, and that changes nothing.

I put the check on TransitionScales and base it on ToList, so the order being tested is the order consumers receive, including the leading 0. Each entry has to be strictly greater than the one before it. Equal neighbours count as a fault because they leave no range between two usages, and the leading 0 means a zero or negative Usage5 is caught without a separate rule. FindMisplacedUsage returns the usage number, or 0 when all is well, and IsAscending is the plain yes or no on top of it. Both are methods rather than properties, since callers look up the properties of this class through TypeDescriptor and a computed property would turn up among the thresholds.

Take the defaults with Usage4 raised to 400000. Today the list is 0, 30000, 400000, 350000, 1500000, 3000000 and nothing objects. With the check, 350000 at index 3 is not above 400000, so the answer is 6 minus 3, which is usage 3, and IsAscending gives false. Strictly speaking Usage4 was the value edited, but the class cannot know that; it can only name the first usage that fails to exceed its predecessor, and the comment has to say so. With Usage5 set to 20000 and the rest left alone, every step rises, the result is 0 and IsAscending gives true.

Tests should pin down the untouched defaults, the Usage4 case above, two equal neighbours, and Usage5 at 0, which must report 5. A Usage1 lowered to 1500000 should report 1, which guards the far end of the loop and the index arithmetic. The class summary also needs rewording, because saying there is no ordering check would mislead once one can be requested; it should state that assignment stays unchecked and point to the two methods.

@@ -30,8 +30,9 @@
     };
 
     /// <summary>
-    /// The values are plain ints with no range or ordering check. Clone is a memberwise copy, which
-    /// is complete here because every field is an int.
+    /// The values are plain ints and are accepted without any range or ordering check; call
+    /// IsAscending or FindMisplacedUsage to check the order once they are set. Clone is a
+    /// memberwise copy, which is complete here because every field is an int.
     /// </summary>
     public class TransitionScales : ICloneable
     {
@@ -103,6 +104,34 @@
         this._usage4 = 120000;
         this._usage5 = 30000;
       }
+
+      /// <summary>
+      /// True if the entries of ToList rise strictly, from 0 over Usage5 up to Usage1.
+      /// </summary>
+      public bool IsAscending()
+      {
+        return this.FindMisplacedUsage() == 0;
+      }
+
+      /// <summary>
+      /// Walks from Usage5 up to Usage1 and returns the number (5 to 1) of the first usage whose
+      /// value is not greater than the entry before it in ToList, or 0 if all are in order. The
+      /// faulty value may be that usage or the one before it.
+      /// </summary>
+      public int FindMisplacedUsage()
+      {
+        List<int> scales = this.ToList();
+        for (int i = 1; i < scales.Count; i++)
+        {
+          if (scales[i] <= scales[i - 1])
+          {
+            // Index 1 holds Usage5 and the last index holds Usage1.
+            return scales.Count - i;
+          }
+        }
+        return 0;
+      }
+
       /// <summary>
       /// Returns six entries, starting with 0 and running from Usage5 up to Usage1. With the
       /// defaults that is 0, 30000, 120000, 350000, 1500000, 3000000.
